In the account selection form, ticks are lost when the user changes the code range and refreshes, because only ids already stored by OK are ticked again. Choosing accounts from two separate ranges in one go is therefore impossible. Callers should be able to set a KeepTicksOnRefresh property, off by default. With it on, ticks and unticks survive every refresh, and OK returns all ticked ids, including those that the current range does not show. SelectedAccounts must still change only on OK, and forms that leave the property off must behave as they do now.

A refresh calls accountTableAdapter.Fill with the current codes, and ShowSelection then clears every tick and sets it again only for ids found in SelectedAccounts. That list is filled only by the OK click, so anything the user has ticked since the form opened is unknown to it. The OK handler has the matching limit: it clears the list and collects ids from the rows that are in the grid at that moment. A selection that spans two ranges fails at both points.

Suppose SelectedAccounts is empty and the first range shows ids 5 and 7. The user ticks 5, changes the range so that the grid shows only 9, refreshes, ticks 9 and presses OK. Under the present lines the tick on 5 disappears with its row, and SelectedAccounts ends up as {9}. With KeepTicksOnRefresh on, 5 is recorded before Fill runs, 9 is added at OK, and the result is {5, 9}.

Unticking matters just as much. Say SelectedAccounts starts as {5, 9} and the grid shows 9 and 7. The user unticks 9 and refreshes the same range. Today ShowSelection finds 9 in SelectedAccounts and ticks it again, which silently undoes the user's action. In the new mode 9 is removed from the working list before the refresh, so it stays unticked. OK then returns {5}, since 5 is not in the grid and nobody has unticked it.

The simplest approach would be to write ticks straight into SelectedAccounts on each refresh, but that breaks the rule that only OK changes the list, and a user who cancels would leave a half-made choice behind. I therefore keep a separate list, mTickedAccounts, which starts as a copy of SelectedAccounts on the first refresh. ShowSelection reads mTickedAccounts when it exists and SelectedAccounts otherwise. With the property off, mTickedAccounts is never created, so ShowSelection uses the same ids as today.

The behaviour has to be opt-in because it changes what OK returns. Today an id that was in SelectedAccounts beforehand but is not in the grid is dropped on OK, whereas the new mode keeps it. LedgerBalanceItemDialogCX creates the form, sets TaxYearId and loops over SelectedAccounts, so it should go on receiving exactly the ticked rows of the grid until someone decides otherwise. The property is meant to be set before the form is shown, and switching it halfway through is not a case I try to support.

CollectTicks has to run before Fill, since afterwards the old rows are probably gone. For each row it removes the id from mTickedAccounts and adds it back if the row is ticked. Ids without a row in the grid are never touched, which is what carries them from one range to the next. I use RemoveAll rather than Remove, because a caller could have put the same id into the list twice, and one untick should clear both. The loop runs to the table's row count, as ShowSelection does, so an empty table contributes nothing and the ids copied from SelectedAccounts survive.

One detail is specific to refreshing. The refresh command may come from a control that does not take focus from the grid, in which case a box ticked just before could still be in edit mode with its old value in the cell. Calling Browser.EndEdit() first commits that value. At OK the same call does no harm. After OK has copied the working list into SelectedAccounts, mTickedAccounts goes back to null, so a form that is shown again starts from the stored ids.

Tests should pin down both examples with the property on, and the first one with it off, where the result must remain {9}. They should also check that SelectedAccounts is unchanged after a refresh without OK, and that pressing OK before any refresh keeps the ids already in the list when the property is on. The order of the returned ids can differ in the new mode, because ids outside the grid come first, so those tests should compare contents rather than positions.

@@ -2,8 +2,8 @@
  * Lets the user tick accounts in a grid filtered by a code range, tax year and layer, and returns
  * the ticked ids through SelectedAccounts on OK. Each refresh refills the Account table and
  * re-ticks rows whose ids are already in SelectedAccounts. Ticks survive a refresh only after OK
- * has stored them. Set LayerId and TaxYearId before Load, which copies them into both account
- * edits.
+ * has stored them, unless KeepTicksOnRefresh is set. Set LayerId and TaxYearId before Load, which
+ * copies them into both account edits.
  */
 using Base = Jalsanex.Base;
 using System;
@@ -22,6 +22,12 @@
         /// Read once when the form is built and passed as the language to every Fill.
         /// </summary>
         private readonly string mUserLanguage = ClientProfile.LanguageId;
+
+        /// <summary>
+        /// Working list of ticked ids, in or out of the current range. Stays null unless
+        /// KeepTicksOnRefresh is set.
+        /// </summary>
+        private List<int> mTickedAccounts;
 
 
         #endregion Fields
@@ -49,7 +55,14 @@
         public int TaxYearId { get; set; }
 
         /// <summary>
+        /// When true, ticks are carried across refreshes and OK also returns ticked ids that the
+        /// current range does not show. Set it before the form is shown.
+        /// </summary>
+        public bool KeepTicksOnRefresh { get; set; }
+
+        /// <summary>
         /// Filled only by the OK click, which replaces the list with the ids ticked at that time.
+        /// With KeepTicksOnRefresh this includes ticked ids outside the current range.
         /// </summary>
         public List<int> SelectedAccounts { get; private set; } = new List<int>();
 
@@ -76,6 +89,12 @@
             // An empty range edit gives an empty string rather than null to Fill.
             string fromCode = fromAccountEdit.Properties.AccountCode ?? string.Empty;
             string toCode = toAccountEdit.Properties.AccountCode ?? string.Empty;
+            // Fill replaces the rows, so their ticks have to be read before it runs.
+            if (KeepTicksOnRefresh)
+            {
+                CollectTicks();
+            }
+
             accountTableAdapter.Fill(accountSelectBrowserDataSet.Account, TaxYearId, mUserLanguage, fromCode, toCode,
                 LayerId);
 
@@ -89,7 +108,7 @@
             SetAllSigned(false);
             for (int c = 0; c < accountSelectBrowserDataSet.Account.Rows.Count; c++)
             {
-                foreach (int accId in SelectedAccounts)
+                foreach (int accId in mTickedAccounts ?? SelectedAccounts)
                 {
                     if ((int)Browser.Rows[c].Cells[idColumn.Index].Value == accId)
                     {
@@ -124,8 +143,36 @@
             }
         }
 
+        private void CollectTicks()
+        {
+            // A box ticked just before a refresh may still be in edit mode.
+            Browser.EndEdit();
+
+            mTickedAccounts = mTickedAccounts ?? new List<int>(SelectedAccounts);
+            for (int i = 0; i < accountSelectBrowserDataSet.Account.Rows.Count; i++)
+            {
+                // Only ids that have a row are updated; ids outside the range stay as they are.
+                int accId = (int)Browser.Rows[i].Cells[idColumn.Index].Value;
+                mTickedAccounts.RemoveAll(id => id == accId);
+                if ((bool)Browser.Rows[i].Cells[signedColumn.Index].Value)
+                {
+                    mTickedAccounts.Add(accId);
+                }
+            }
+        }
+
         private void OkBtn_Click_1(object sender, EventArgs e)
         {
+            if (KeepTicksOnRefresh)
+            {
+                CollectTicks();
+                SelectedAccounts.Clear();
+                SelectedAccounts.AddRange(mTickedAccounts);
+                // The next refresh starts again from the stored ids.
+                mTickedAccounts = null;
+                return;
+            }
+
             // Cleared first so the list holds only the rows ticked at this click.
             SelectedAccounts.Clear();
             for (int i = 0; i < Browser.RowCount; i++)
